The login tests check the HTTP status of a login answer with a bare comparison. When a login that should go through is refused, the failure reads only "Expected Found, Actual OK". The reason the page gives, in its status label or a script alert, is thrown away, and you have to rerun by hand to find it. When a refusal wrongly succeeds, the failure does not say where the browser was sent. Failures should name the login and say why: the page's message for a refusal, or the target address for an unexpected redirect. No check may get weaker.

A successful login in these tests is recognised by a 302 answer. The tests assert that with `Assert.Equal(HttpStatusCode.Found, page.Status)` in the admin test, in the second-login test after confirming, and in the msa test. A refused login is recognised by a 200 answer, through `Assert.Equal(HttpStatusCode.OK, ...)` in the refusal theory and for the already-logged-in prompt. Both checks are right, but they report badly. A login can fail for many reasons the page itself explains: a wrong password, an unknown user, a missing company mapping, or a session that is still open. The page puts that explanation into `lblStatusMessage` or into an `alert(`/`confirm(` call, which the tests already read elsewhere. When the status check fails, none of that reaches the failure output.

Take the admin login when something in the fixture is wrong. Today the test stops at its first line with the equality failure between Found and OK, and that is all. With the new check, the message reads "Login as admin should redirect (302) but answered 200. The page says: Login unsuccessful. Please check your user name and password." The reason is in the output, so nobody has to rerun anything. The reverse case is just as silent today. If `nomap` were let in, the refusal theory would report only that it expected OK and got Found. Now it says the login should stay on the page but answered 302 and went to the given location. `page.Location` is already read as a string elsewhere in the file, so passing it along needs nothing new.

I want the wording in one place, because six checks across two test classes share it. The msa test lives in `MsaAndTraceLoginTests`, so a private method on `LoginTests` would not reach it. A small internal static class at the end of the file suits both classes, with one method for "should have redirected" and one for "should have stayed". The methods take the status and the html or location strings, not the page object. All the helpers ever read from the page are `Status`, `Html` and `Location`, and this avoids naming the page's type, which belongs to the test infrastructure.

The checks must not get weaker. `Redirected` fails exactly when the status is not `Found`, and `StayedOnPage` fails exactly when it is not `OK`. Each replaces an `Assert.Equal` with the same condition. The failure goes through `Assert.True(false, message)`, which takes a user message and works on every xUnit 2 version, while `Assert.Fail` needs a newer one. Only the failure text changes. Passing runs behave exactly as before.

The planner login in the admin test asserts only `EndsWith` on its location today. If that login were refused, the location would be empty and the failure would be a puzzling string mismatch. Giving it the same redirect check first is a real sharpening: it now also pins the 302 and explains a refusal. The confirmed postback in the second-login test benefits most. If confirming did not end the first session, the page would probably show the confirm prompt again, and the new message would quote that `confirm(` text rather than a bare status mismatch.

Getting the reason out of the html needs a regular expression, so `System.Text.RegularExpressions` becomes an import. The label is looked for first, as an element with `id="lblStatusMessage"` followed by its text up to the next tag. The tests already find `id="txtPassword"` written plainly in the markup, so the label is probably rendered the same way. The match requires at least one character of text. An empty label on a page that only raised an alert then falls through to the script match. That match takes the quoted text after `alert('` or `confirm('` up to the next apostrophe. Label text is run through `WebUtility.HtmlDecode`, which comes from the `System.Net` import the file already has, so entities in the message read as plain text. If neither pattern matches, the message says the page shows no status message or alert. That way the fallback never throws, even on an error page or a redirect with an empty body.

I print the status as its number, not its enum name. 302 has two names in `HttpStatusCode`, `Found` and `Redirect`, and which one `ToString` picks is not something I want a message to depend on. The login name goes into every message, so a theory case or the second of two logins in one test can be told apart without counting lines.

For the refusal theory, the helper gets the `user` parameter. Each of the four cases then names itself in a failure beside the inline data. For the prompt in the second-login test, a wrong status most likely means the second login went straight through, and the location says where to.

The comments in the file stay true. Nothing about the `lblStatusMessage` assertions, the password echo checks or the SQL checks changes, and no test adds or loses a case. The helper comment explains why it exists, so that a later reader does not fold it back into `Assert.Equal`.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace eScheduler.Tests;
@@ -49,7 +50,7 @@
     {
         var page = new Browser(site).Login("admin", "Admin#2026");
 
-        Assert.Equal(HttpStatusCode.Found, page.Status);
+        LoginAssert.Redirected(page.Status, page.Html, "admin");
         Assert.EndsWith("/eScheduler/NewResourceAllocationCalendar_ByOrder.aspx", page.Location);
         Assert.Contains("authCookie=", page.SetCookies);
         Assert.Contains(".MONOAUTH=", page.SetCookies);
@@ -57,6 +58,7 @@
         Assert.Equal("Login|1", site.Sql($"SELECT Action, IsActive FROM LoginDetails WHERE UserKey = '{AdminKey}' ORDER BY LoginID DESC LIMIT 1;"));
 
         var planner = new Browser(site).Login("planner", "Planner#2026", startIn: "Admin/AdminPage.aspx");
+        LoginAssert.Redirected(planner.Status, planner.Html, "planner");
         Assert.EndsWith("/Admin/AdminPage.aspx", planner.Location);
     }
 
@@ -74,7 +76,7 @@
 
         var page = new Browser(site).Login(user, password);
 
-        Assert.Equal(HttpStatusCode.OK, page.Status);
+        LoginAssert.StayedOnPage(page.Status, page.Location, user);
         Assert.Equal(message, page.Text("lblStatusMessage"));
         // The refused password must not come back in the field, unlike the already-logged-in
         // prompt below, which keeps it.
@@ -90,14 +92,14 @@
 
         var browser = new Browser(site);
         var asked = browser.Login("admin", "Admin#2026");
-        Assert.Equal(HttpStatusCode.OK, asked.Status);
+        LoginAssert.StayedOnPage(asked.Status, asked.Location, "admin");
         Assert.Contains("confirm('User admin is already logged in.", asked.Html);
         Assert.Contains("id=\"txtPassword\" value=\"Admin#2026\"", asked.Html);
 
         // Confirming on the prompt page ends the first session and opens a new one.
         var confirmed = browser.PostBack(asked, new() { ["txtUserId"] = "admin", ["txtPassword"] = "Admin#2026", ["hdnConfirmYesNo"] = "yes",
             ["ddlStartInPage"] = "eScheduler/NewResourceAllocationCalendar_ByOrder.aspx" }, "btnLogin");
-        Assert.Equal(HttpStatusCode.Found, confirmed.Status);
+        LoginAssert.Redirected(confirmed.Status, confirmed.Html, "admin");
         Assert.Equal("0", site.Sql($"SELECT IsActive FROM LoginDetails WHERE LoginID = {first};"));
         Assert.Equal("1", site.Sql($"SELECT COUNT(*) FROM LoginDetails WHERE UserKey = '{AdminKey}' AND IsActive = 1;"));
     }
@@ -155,7 +157,7 @@
         var browser = new Browser(site);
         var page = browser.Login("msa", "Msa#2026");
 
-        Assert.Equal(HttpStatusCode.Found, page.Status);
+        LoginAssert.Redirected(page.Status, page.Html, "msa");
         Assert.EndsWith("/eScheduler/NewResourceAllocationCalendar_ByOrder.aspx", page.Location);
         // The database is fresh for this fixture, so 0 means the msa login wrote no LoginDetails
         // row.
@@ -168,3 +170,33 @@
             Assert.Contains("AddOrganisationHoliday." + method + " Method End", traced);
     }
 }
+
+/// <summary>Status checks for login answers that say why a login went the wrong way.</summary>
+internal static class LoginAssert
+{
+    // A refused login answers 200 and gives its reason in lblStatusMessage or in a script alert or
+    // confirm. A bare status comparison hides that reason, so these put it into the failure message.
+    public static void Redirected(HttpStatusCode status, string html, string login)
+    {
+        if (status != HttpStatusCode.Found)
+            Assert.True(false, $"Login as {login} should redirect (302) but answered {(int)status}. {Reason(html)}");
+    }
+
+    public static void StayedOnPage(HttpStatusCode status, string location, string login)
+    {
+        if (status != HttpStatusCode.OK)
+            Assert.True(false, $"Login as {login} should stay on the page (200) but answered {(int)status}" +
+                (string.IsNullOrEmpty(location) ? "." : $" and went to {location}."));
+    }
+
+    private static string Reason(string html)
+    {
+        var label = Regex.Match(html ?? "", "id=\"lblStatusMessage\"[^>]*>([^<]+)<");
+        if (label.Success)
+            return $"The page says: {WebUtility.HtmlDecode(label.Groups[1].Value.Trim())}";
+        var script = Regex.Match(html ?? "", @"(?:alert|confirm)\('([^']*)");
+        if (script.Success)
+            return $"The page's script says: {script.Groups[1].Value}";
+        return "The page shows no status message or alert.";
+    }
+}
